The IRONPYTHONPATH variable does not work the way PYTHONPATH does. On Linux and macOS the list is split only on semicolons, so a colon-separated value such as "/home/me/lib:/opt/mods" becomes one directory that does not exist, and none of the user's folders is searched. On every platform the user's entries are also searched after the application's own folders. A module placed there therefore cannot replace a bundled module with the same name. IRONPYTHONPATH should use the platform's usual list separator, and its entries should take precedence over the bundled library folders.

InitialisePath builds the search list in a fixed order. For a named script it adds the script's folder and the working directory first. It then takes the parent of the application base directory and adds that folder and its bin, ply and Lib subfolders. Only at the end does it read IRONPYTHONPATH, split the value on ';' and append every non-empty piece. The summary comment describes the same order, so the behaviour is intended, but it is wrong in two ways for anyone who expects the variable to act like PYTHONPATH.

The first problem is the separator. A literal ';' is right on Windows. On Unix-like systems path lists use ':', and PYTHONPATH does too. With IRONPYTHONPATH="/home/u/lib:/opt/mods", Split(';') returns a single element, "/home/u/lib:/opt/mods". It is not empty, so it goes into the list as one nonsense directory, and imports from either real folder fail. Path.PathSeparator is ';' on Windows and ':' elsewhere, so using it leaves Windows behaviour exactly as it is and fixes the other platforms. Drive letters in Windows values such as "C:\mods" do not clash with it, because the separator on Windows is still ';'.

The second problem is precedence. Python puts PYTHONPATH entries ahead of the installation's own library, so a user can shadow a bundled module while testing or patching it. Here the entries come after parentpath, bin, ply and Lib. A module of the same name in any of those folders always wins, and the variable can only add new modules. I want the order to be: script folder and working directory (named scripts only), then the IRONPYTHONPATH entries, then the application folders. The script's own folder stays first, as it is in Python.

I considered leaving the parsing inline and just moving the block up. I prefer to pull the reading and splitting into a small private helper that returns a list, and to call paths.AddRange on the result at the new position. InitialisePath then reads as the priority list its comment describes. The helper keeps the existing null and empty checks and the rule that skips empty pieces from doubled or trailing separators. Its comment has to say "separators" rather than "semicolons", since the character now depends on the platform. I am not adding trimming of whitespace or quotes: PYTHONPATH does no such thing, and it would be a separate change.

Two worked examples. On Linux with IRONPYTHONPATH="/home/u/lib:/opt/mods" and a script "tools/run.py" run from /work, the list today ends with the four application folders followed by "/home/u/lib:/opt/mods". With the new code it is /work/tools, /work, /home/u/lib, /opt/mods, then the application folder and its bin, ply and Lib. On Windows with "C:\mods;;C:\extra", both versions produce the entries C:\mods and C:\extra and drop the empty piece. The only difference is that those two now come before the application folders.

RunPythonSource goes through the same InitialisePath with an empty script name, so source strings run from other programs get the same change. Their list becomes the IRONPYTHONPATH entries followed by the application folders. The two callers that run embedded source pass only a string and an argument list, so nothing they call changes shape. A caller could notice the change only if it relied on a bundled module hiding a same-named one on IRONPYTHONPATH, and the change is meant to reverse exactly that.

The summary comment on InitialisePath lists the priority order, so it has to be rewritten to put the IRONPYTHONPATH entries before the application folders. Nothing else in the engine setup, argv handling or exit-code logic is touched.

A test should set IRONPYTHONPATH to two directories joined by Path.PathSeparator, each holding a module. One of them should also shadow a module under the application's Lib folder. The test should check that both directories are importable and that the shadowing copy is the one imported. It should also cover doubled and trailing separators, which must not produce empty entries, and an unset variable, which must leave only the script and application folders.

@@ -25,8 +25,8 @@
 	{
 		/// <summary>
 		/// Builds the module search list in priority order: the script's folder and the working
-		/// directory (only for a named script), then a parent of the application base and its bin,
-		/// ply and Lib subfolders, then the IRONPYTHONPATH entries.
+		/// directory (only for a named script), then the IRONPYTHONPATH entries, then a parent of
+		/// the application base and its bin, ply and Lib subfolders.
 		/// </summary>
 		static void InitialisePath(ScriptEngine engine, string currentDir, string scriptName)
 		{
@@ -38,27 +38,40 @@
                 paths.Add(currentDir);
             }
 
+			// As with PYTHONPATH, the user's entries come before the application's own folders, so
+			// a module there takes precedence over a bundled one of the same name.
+			paths.AddRange(GetEnvironmentPaths());
+
 			string parentpath=Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
 			paths.Add(parentpath);
 			paths.Add(Path.Combine(parentpath,"bin"));
 			paths.Add(Path.Combine(parentpath,"ply"));
 			paths.Add(Path.Combine(parentpath,"Lib"));
 			
+            engine.SetSearchPaths(paths.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the IRONPYTHONPATH entries, which, like PYTHONPATH, are separated by the
+		/// platform's path list separator: ';' on Windows and ':' elsewhere.
+		/// </summary>
+		static List<string> GetEnvironmentPaths()
+		{
+			List<string> result=new List<string>();
 			string environmentpath=Environment.GetEnvironmentVariable("IRONPYTHONPATH");
             if (environmentpath != null && environmentpath.Length > 0)
             {
-                foreach (string p in environmentpath.Split(';'))
+                foreach (string p in environmentpath.Split(Path.PathSeparator))
                 {
                     // Skips empty entries, such as those produced by doubled or trailing
-                    // semicolons.
+                    // separators.
                     if (p.Length > 0)
                     {
-                        paths.Add(p);
+                        result.Add(p);
                     }
                 }
             }
-			
-            engine.SetSearchPaths(paths.ToArray());
+			return result;
 		}
         
 		public static ScriptEngine GetScriptEngine(ArrayList args)
